The type symbols used in DEH files are spelled out twice in the value type converter: once where an EDDType is turned into a symbol, and again where a symbol is turned back into an EDDType. Nothing ties the two together, so a spelling corrected or added on one side only gives files that we write but cannot read back. Reading should follow the spellings that writing uses, for both standard and reduced files. Everything readable today must give the same EDDType, including val_MATH as a string value, and unknown symbols must fail as they do now.

The converter has a writing direction, ToEDDTypeSymbol, and a reading direction, ToEDDType(string). The reading direction is a long switch over string literals, with the standard symbol first and the reduced symbol second for most types. Except for "val_MATH", those literals are the same strings the writing direction assigns, typed in a second time. Nothing in the language or in the code connects the two sets, so their agreement rests on whoever touches them last.

The failure this invites is quiet at first. Suppose a new type gets its symbols in the writing direction and the reading labels are forgotten, or one label carries a slip such as a wrong letter case. Saving then works without complaint. The trouble only appears when the file is opened again, when the symbol falls to the default case and DbC.Fail is called. By then the file already exists, which is a poor moment to learn about a typing error.

Letter case makes this more than a theoretical worry. In reduced files "val_TIME" is a duration and "val_Time" is a time of day, and the comment beside the duration symbol already warns that changing either one would merge or break them. The address type has a similar trap, because its symbol says "IP4" while the enum member says "Ip4". These are exactly the spellings I want to keep in one place and not in two.

So I make the writing direction the single source of spellings and let the reading direction ask it. ToEDDType(string) goes through the types that have symbols, gets the standard and the reduced symbol of each from ToEDDTypeSymbol, and takes the first type where either equals the given string. The file type is still not needed by the reader, since both spellings are tried for every candidate.

I consider moving everything into one table of type, standard symbol and reduced symbol, with both directions reading from it. That is tidy too, but it means replacing the nested switches as well, along with the comments that explain individual symbols in place. The writing direction decides what lands in saved files, so I prefer to leave its assignments alone. Changing only the reader removes the duplication with much less risk to stored data.

A dictionary built once from the writer is the other obvious form. It needs a guard for a null key, it has to cope with types whose two symbols are identical, and any failure while filling it surfaces as a type initialization error far from its cause. A plain loop has none of these concerns. It makes at most two symbol lookups for each of eighteen types, which is probably small next to the XML handling around it, though I do not measure that.

The loop needs to know which types to try. Walking every member of the enumeration is tempting, but ValUnknown is a member, and the writer answers a type it does not know with DbC.Fail. Reading a perfectly good symbol could then fail because of an unrelated member. I therefore keep an explicit array, SymbolTypes, holding the eighteen types the present switch can return, and ValUnknown stays out of it.

That array is still something to maintain, and I do not want to pretend otherwise. The difference is that it contains no spellings, only enum members the compiler checks. Forgetting to add a type means its symbols are rejected on the first read, in both formats, which a simple round trip exposes. A comment at the writer's switch says that a new type has to be listed there as well, because that is where somebody adding a type starts.

One symbol has no counterpart in the writer. The present switch accepts "val_MATH" as a string value, and its comment says that ToEDDTypeSymbol never writes it. Deriving the reader purely from the writer would silently drop it, and files containing it would stop loading. I keep it as a named constant that the reader checks on its own, giving ValStringValue as before. Writing such a value back still gives one of the ordinary string symbols.

Take "val_TIME" as an example. Today it hits the second label of the duration case and gives ValEDDDuration. With the loop, ValEDDTime is tried earlier, but its symbols "val_EDDTime" and "val_Time" both differ from the input under ordinal comparison. ValEDDDuration comes two places later, its reduced symbol is "val_TIME", and that is the result. An input of "val_time" matches nothing in either form and ends in DbC.Fail.

For a symbol that is the same in both formats, such as "val_DoubleValue", the switch has a single label and gives ValDoubleValue. The loop finds it at the standard comparison and stops there. A null symbol goes to the default case today; in the loop it equals none of the non-null symbols, so the type remains ValUnknown and the same DbC.Fail call is reached. I keep the category text and the message as they are, and ValUnknown is still returned if that call returns.

There is one consequence worth writing down for later maintainers. While the reader had its own labels, a changed spelling in the writer left the old one readable. Now a changed spelling replaces the old one in both directions, so files that already carry the old symbol would no longer load. The comments at the switch and at the address symbol should say this plainly. The remedy is the one "val_MATH" shows: keep the old spelling as an extra accepted symbol.

No caller has to change. The variables code passes an element's local name to ToEDDType, and the persistence code creates elements named by ToEDDTypeSymbol, so the signatures and the strings both matter and both stay. Before relying on this I still have to check, pair by pair, that each label in the present switch equals what the writer assigns for that type. A mismatch there would be an existing defect that the loop turns into a different reading result.

A test should pin the round trip: for each of the eighteen types and both file types, the symbol from ToEDDTypeSymbol must read back as the same type. That alone does not protect saved files, since it would pass after a spelling changed on both sides at once. So literal cases belong beside it, at least "val_TIME", "val_Time", "val_IP4Value", "val_S16" and "val_MATH". A wrongly cased symbol and a null should both reach the DbC.Fail call.

@@ -2,8 +2,9 @@
  * Converts value types between three forms: BrinoLin value objects, the EDDType enumeration, and
  * the string type symbols written in DEH files. ToEDDType(BrinoLinValue) classifies an object by
  * runtime type checks. ToEDDTypeSymbol turns an EDDType into a symbol whose spelling depends on
- * whether the file is standard or reduced DEH. ToEDDType(string) reverses that and accepts either
- * spelling. Writing chains value to EDDType to symbol, and reading goes from symbol back to
+ * whether the file is standard or reduced DEH. ToEDDType(string) reverses that by looking for the
+ * EDDType that has the given symbol in either spelling, so written spellings are kept only in
+ * ToEDDTypeSymbol. Writing chains value to EDDType to symbol, and reading goes from symbol back to
  * EDDType. Unmatched input goes to DbC.Fail or the error log; if execution continues, the result
  * stays at ValUnknown or an empty string.
  */
@@ -20,6 +21,21 @@
     /// </summary>
     public class BrinoLinValueTypeConverter
     {
+        // Accepted as a string value when reading, but never written by ToEDDTypeSymbol. Reading it
+        // and writing it back therefore gives the ordinary symbol of a string value.
+        private const string MathTypeSymbol = "val_MATH";
+
+        // Every EDDType that has a symbol in both file types. ValUnknown has none and must stay out,
+        // because ToEDDTypeSymbol answers it with DbC.Fail.
+        private static readonly EDDType[] SymbolTypes =
+        {
+            EDDType.ValEDDDate, EDDType.ValEDDTime, EDDType.ValEDDDateAndTime, EDDType.ValEDDDuration,
+            EDDType.ValEDDTimeValue, EDDType.ValByteArrayValue, EDDType.ValDoubleValue, EDDType.ValFloatValue,
+            EDDType.ValI8Value, EDDType.ValI16Value, EDDType.ValI32Value, EDDType.ValStringValue,
+            EDDType.ValU8Value, EDDType.ValU16Value, EDDType.ValU32Value,
+            EDDType.ValKFloat32Value, EDDType.ValKFloat64Value, EDDType.ValIp4Value
+        };
+
         /// <summary>
         /// BrinoLin type to eddType symbol.
         /// </summary>
@@ -31,6 +47,8 @@
 
             // The outer switch selects the symbol table by file type, and the inner switch looks
             // up the EDDType, so every pair of file type and EDDType has exactly one symbol.
+            // ToEDDType(string) reads with these same symbols: a new EDDType must also be listed
+            // in SymbolTypes, and a changed spelling makes files with the old one unreadable.
             switch (fileType)
             {
                 // Standard files use the long symbol form, which is "val_" followed by the BrinoLin
@@ -93,7 +111,8 @@
                             break;
                         case EDDType.ValIp4Value:
                             // The symbol keeps the class spelling "IP4", not the enum spelling
-                            // "Ip4"; ToEDDType(string) matches "val_IP4Value" exactly.
+                            // "Ip4"; changing it would leave files that carry "val_IP4Value"
+                            // unreadable, because ToEDDType(string) compares with this symbol.
                             type = "val_IP4Value";
                             break;
                         default:
@@ -120,7 +139,7 @@
                             break;
                         case EDDType.ValEDDDuration:
                             // "val_TIME" (duration) differs from "val_Time" (time of day) only by
-                            // letter case. The string switch in ToEDDType(string) is
+                            // letter case. The symbol comparison in ToEDDType(string) is
                             // case-sensitive, so it keeps the two apart; changing the case of
                             // either symbol would merge or break them.
                             type = "val_TIME";
@@ -291,94 +310,31 @@
         /// <returns>Internal type (AVPType)</returns>
         public static EDDType ToEDDType(string typeSymbol)
         {
-            // Returned when the symbol matches no case and DbC.Fail returns.
+            // Returned when no EDDType has the symbol and DbC.Fail returns.
             EDDType type = EDDType.ValUnknown;
 
-            // Each EDDType lists its standard symbol first and its reduced symbol second, so the
-            // method reads both file formats without knowing the file type. Matching is exact and
-            // case-sensitive, and a null symbol falls to the default case.
-            switch (typeSymbol)
-            {
-                case "val_EDDDate":
-                case "val_Date":
-                    type = EDDType.ValEDDDate;
+            if (typeSymbol == MathTypeSymbol)
+            {
+                type = EDDType.ValStringValue;
+            }
+
+            // Both spellings of each EDDType are tried, so the method reads both file formats
+            // without knowing the file type. Matching is exact and case-sensitive, and a null
+            // symbol matches nothing.
+            foreach (EDDType candidate in SymbolTypes)
+            {
+                if (typeSymbol == ToEDDTypeSymbol(candidate, BinaryHeader.FileType.StandardDEH) ||
+                    typeSymbol == ToEDDTypeSymbol(candidate, BinaryHeader.FileType.ReducedDEH))
+                {
+                    type = candidate;
                     break;
-                case "val_EDDTime":
-                case "val_Time":
-                    type = EDDType.ValEDDTime;
-                    break;
-                case "val_EDDDateAndTime":
-                case "val_DateTime":
-                    type = EDDType.ValEDDDateAndTime;
-                    break;
-                case "val_EDDDuration": 
-                // This is the reduced symbol for a duration, not for a time of day; see "val_Time"
-                // above.
-                case "val_TIME":
-                    type = EDDType.ValEDDDuration;
-                    break;
-                // Only one case label is needed here, because reduced files write the same symbol
-                // as standard files.
-                case "val_EDDTimeValue":
-                    type = EDDType.ValEDDTimeValue;
-                    break;
-                case "val_ByteArrayValue":
-                    type = EDDType.ValByteArrayValue;
-                    break;
-                case "val_DoubleValue":
-                    type = EDDType.ValDoubleValue;
-                    break;
-                case "val_FloatValue":
-                case "val_F32":
-                    type = EDDType.ValFloatValue;
-                    break;
-                case "val_I8Value":
-                case "val_S8":
-                    type = EDDType.ValI8Value;
-                    break;
-                case "val_I16Value":
-                case "val_S16":
-                    type = EDDType.ValI16Value;
-                    break;
-                case "val_I32Value":
-                case "val_S32":
-                    type = EDDType.ValI32Value;
-                    break;
-                case "val_StringValue":
-                case "val_TEXT":
-                // "val_MATH" is accepted as a string value, but ToEDDTypeSymbol never writes it.
-                // Reading it and writing it back therefore gives "val_StringValue" or "val_TEXT".
-                case "val_MATH":
-                    type = EDDType.ValStringValue;
-                    break;
-                case "val_U8Value":
-                case "val_U8":
-                    type = EDDType.ValU8Value;
-                    break;
-                case "val_U16Value":
-                case "val_U16":
-                    type = EDDType.ValU16Value;
-                    break;
-                case "val_U32Value":
-                case "val_U32":
-                    type = EDDType.ValU32Value;
-                    break;
-                case "val_KFloat32Value":
-                case "val_KF32":
-                    type = EDDType.ValKFloat32Value;
-                    break;
-                case "val_KFloat64Value":
-                case "val_KF64":
-                    type = EDDType.ValKFloat64Value;
-                    break;
-                case "val_IP4Value":
-                case "val_IP":
-                    type = EDDType.ValIp4Value;
-                    break;
-                default:
-                    common.DbC.Fail("UploadDownloadManagerBO.Data.BrinoLinValueTypeConverter",
-                        "No internal type for TypeSymbol " + typeSymbol);
-                    break;
+                }
+            }
+
+            if (type == EDDType.ValUnknown)
+            {
+                common.DbC.Fail("UploadDownloadManagerBO.Data.BrinoLinValueTypeConverter",
+                    "No internal type for TypeSymbol " + typeSymbol);
             }
 
             return type;
